The mission tests repeat the same setup and lookups in several places. The load, dismiss-intro, fetch-objectives sequence is written out by hand, and the long lookup for the reward text appears twice, once inline inside an assertion. Boss-hit tests spell out the same "hit target projectile" line up to four times in one call, so it is hard to see at a glance how many shots a test fires. The tests should state their intent, such as how many shots and which reward text. Every existing check, count and order of play must stay the same.

The test class drives the missao1 scene by sending text lines through Play and reading results back from components and log counts. Many tests begin the same way. They call Host.Load("missao1"), dismiss the intro with the line "iniciarMIssao discartarMensagem", and in the boss and completion tests fetch the gerenciadorObjetivos from "Main Camera". That opening is typed out in full each time. In the completion test it appears twice, once for the first run and once for the replay.

The reward text is the other piece written twice. The completion test reads objetivos.recompensaMenu.transform.FindChild("titulo").GetChild(4).GetComponent<Text>() into a local called money. The replay half repeats the whole chain inline, starting from a fresh Get<gerenciadorObjetivos>("Main Camera"), and reads .text off it inside Assert.Equal. The fact that the reward sits in the fifth child of the title is only explained once, in a comment, and the second copy has to be checked against the first by eye.

The hit lines cause the third kind of noise. The boss test fires "hit inimigo1 balaPlayer" three times in one Play call and then once more. The completion test fires "hit inimigo1 bala_shotgun" twice and "hit inimigo2 bala_shotgun" twice, all in one call together with the dismiss line. The number of shots is what the test is about, since four bullets kill a boss and two pellets kill it, yet the reader has to count repeated strings to learn it.

I plan three small helpers and one constant at the top of the class. The constant holds the dismiss line, so it stays spelled the same in all three places it is used: the map-start test, the helper, and the pause test. IniciarMissao loads missao1, plays the dismiss line and returns the gerenciadorObjetivos from "Main Camera". Tiros takes a target, a projectile and a count and builds that many "hit target projectile" strings with Enumerable.Repeat, which System.Linq already provides. Recompensa takes a gerenciadorObjetivos and returns the Text in the fifth child of the reward menu's title, and the comment on the fifth child moves there.

I could also wrap every Host.Load("missao1") behind a constant or a separate load helper. The spawn, failure-limit and fade tests load the scene without dismissing the intro, and a single literal in each of them is already as short as a call. Routing those through a helper would only rename them. The NextMission assertion also counts "scene missao1" log lines, and it reads most plainly when each load stays visible in that test. So the helper covers only the load-then-dismiss sequence that really repeats. The pause test keeps its Host.Load and its Get of gerenciadorComandosBotoes in their current order and only uses the dismiss constant.

Play is called elsewhere in the file with one string and with several, so it probably takes a params string array. That means passing the string[] from Tiros directly works. For the completion test I keep the four shotgun hits in one Play call by concatenating two Tiros arrays and calling ToArray, so the sequence the runner sees is the same four lines in the same order.

The helper moves the dismiss line out of the same Play call as the first hits in two tests. In the boss test, "iniciarMIssao discartarMensagem" used to share a call with the three balaPlayer hits. Now IniciarMissao plays it on its own and the hits follow in the next call. Lines in a Play call are presumably run one after another, so two back-to-back calls should behave like one call with the same lines in the same order. No wait falls between them and nothing is asserted between them. The same holds in the completion test and the replay, where "inimigo1 dano" and "inimigo2 dano" now follow the dismiss in a separate call.

Where the objectives component is fetched also shifts slightly. In the boss and completion tests it was fetched right after the load and before the dismiss. In the replay it was fetched after both dano lines. Now it is always fetched right after the dismiss. The component lives on the main camera, which none of these lines destroys, so the same instance should come back either way. Every later assertion goes through that reference, or through Recompensa on it, exactly as before.

Here is one example. Under the present lines the boss test sends "iniciarMIssao discartarMensagem", "hit inimigo1 balaPlayer", "hit inimigo1 balaPlayer", "hit inimigo1 balaPlayer". Under the new lines it sends "iniciarMIssao discartarMensagem", and then Tiros("inimigo1", "balaPlayer", 3), which yields the same three hit strings. The fourth shot becomes Tiros("inimigo1", "balaPlayer", 1), a one-element array holding "hit inimigo1 balaPlayer". After it, GameObject.Find("inimigo1") must still be null and numeroInimigos must still be 1.

Here is another. In the first completion run, Recompensa(objetivos).text walks recompensaMenu to "titulo" and then to child index 4 and reads the Text. That is the same chain money was built from, so the assertion still expects "1000". In the replay, Recompensa(replay).text reads the same chain on the component from the second load and still expects "0". Store.GetTotalCoins() is still asserted at 1000 afterwards.

The NextMission count needs care. It expects three "scene missao1" lines, from the two Host.Load calls in the pause test plus the reload. The pause test keeps all three of its Host.Load("missao1") calls written out and does not go through IniciarMissao, so the count of loads in that test is unchanged. The completion test now loads through IniciarMissao twice, the same two loads it made before, and it asserts no scene count anyway.

I drop no assertion and loosen none. The spawn-corpse counts, PlayerPrefs reads, coin totals, active-state checks and sound counts all stay with their current values and in their current positions. The single pellets in the boss test stay as literal Play lines. Each has its own assertion after it, and a Tiros call of one would gain nothing there. The explosive-limit test mixes a head hit with waits in one call, and it stays literal for the same reason.

The comments need small fixes. The completion comment that described showing 1000 "in the fifth child of the reward menu title" now sits next to a call whose name already says reward, so it only says the menu shows 1000. The fifth-child detail moves to the comment on Recompensa. The file header gains a sentence saying that shared helpers start the mission, build repeated hit lines and read the reward text. It keeps the warning that the order of Play calls matters, which is still true.

A reader of these tests should be able to see from each call how many shots a boss takes and which reward is expected. That makes the four-bullet and two-pellet rules and the first-completion-pays rule stand out. The scene behaviour being pinned is exactly what it was.

@@ -2,8 +2,9 @@
  * Plays the missao1 scene: starting it from the map, soldier spawn timing, boss hits, completion
  * rewards, the two failure limits, the mission buttons and the fade. Hits are sent as "hit target
  * projectile" lines, and waits advance game time. Results are read from components, PlayerPrefs,
- * Store and counts of spawn, sound and scene log lines. Several asserts depend on earlier lines in
- * the same test, so the order of Play calls matters.
+ * Store and counts of spawn, sound and scene log lines. Shared helpers start the mission, build
+ * repeated hit lines and read the reward text. Several asserts depend on earlier lines in the same
+ * test, so the order of Play calls matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,28 @@
 
 public class MissionTests : Jogo
 {
+	const string Dispensar = "iniciarMIssao discartarMensagem";
+
+	// Loads missao1, dismisses the intro message and returns the mission objectives.
+	gerenciadorObjetivos IniciarMissao()
+	{
+		Host.Load("missao1");
+		Play(Dispensar);
+		return Get<gerenciadorObjetivos>("Main Camera");
+	}
+
+	// Builds one "hit target projectile" line per shot, ready to pass to Play.
+	static string[] Tiros(string alvo, string projetil, int vezes)
+	{
+		return Enumerable.Repeat("hit " + alvo + " " + projetil, vezes).ToArray();
+	}
+
+	// The reward amount is shown in the fifth child of the reward menu title.
+	static Text Recompensa(gerenciadorObjetivos objetivos)
+	{
+		return objetivos.recompensaMenu.transform.FindChild("titulo").GetChild(4).GetComponent<Text>();
+	}
+
 	[Fact]
 	public void MissionStartsFromTheMapsButtonAndShowsTheControlsAndBothBosses()
 	{
@@ -21,7 +44,7 @@
 		// The explosive-bullet offer appears as soon as the mission loads, before the intro
 		// message is dismissed.
 		Assert.True(Get<OferecedorDeBalasExplosivas>("OferecedorDeBalasExplosivas").UIBalasExplosivas.activeSelf);
-		Play("iniciarMIssao discartarMensagem");
+		Play(Dispensar);
 		var inicio = Get<iniciarMIssao>("iniciarMIssao");
 		Assert.False(inicio.missao.activeSelf);
 		Assert.True(inicio.maoArma.activeSelf && inicio.controles.activeSelf && inicio.zoomButton.activeSelf);
@@ -45,13 +68,12 @@
 	[Fact]
 	public void BossDiesOnTheFourthBulletOrTheSecondPelletAndDanoOnlyCounts()
 	{
-		Host.Load("missao1");
-		var objetivos = Get<gerenciadorObjetivos>("Main Camera");
+		var objetivos = IniciarMissao();
 		// Three balaPlayer hits leave inimigo1 in the scene. The fourth removes it, counts one
 		// enemy and spawns the corpse without animation.
-		Play("iniciarMIssao discartarMensagem", "hit inimigo1 balaPlayer", "hit inimigo1 balaPlayer", "hit inimigo1 balaPlayer");
+		Play(Tiros("inimigo1", "balaPlayer", 3));
 		Assert.NotNull(GameObject.Find("inimigo1"));
-		Play("hit inimigo1 balaPlayer");
+		Play(Tiros("inimigo1", "balaPlayer", 1));
 		Assert.Null(GameObject.Find("inimigo1"));
 		Assert.Equal(1, objetivos.numeroInimigos);
 		Assert.Equal(1, Said("spawn inimigoMortoSemAni(Clone)"));
@@ -71,17 +93,14 @@
 	[Fact]
 	public void CompletingTheMissionFirstTimePaysAndUnlocksThenShowsTheRewardMenu()
 	{
-		Host.Load("missao1");
-		var objetivos = Get<gerenciadorObjetivos>("Main Camera");
+		var objetivos = IniciarMissao();
 		// Shotgun kills of both bosses finish the mission. They spawn one animated corpse, set
-		// missaoAtual to 6, pay 1000 coins and show 1000 in the fifth child of the reward menu
-		// title.
-		Play("iniciarMIssao discartarMensagem", "hit inimigo1 bala_shotgun", "hit inimigo1 bala_shotgun", "hit inimigo2 bala_shotgun", "hit inimigo2 bala_shotgun");
+		// missaoAtual to 6, pay 1000 coins and show 1000 on the reward menu.
+		Play(Tiros("inimigo1", "bala_shotgun", 2).Concat(Tiros("inimigo2", "bala_shotgun", 2)).ToArray());
 		Assert.Equal(1, Said("spawn inimigoMorto(Clone)"));
 		Assert.Equal(6, PlayerPrefs.GetInt("missaoAtual"));
 		Assert.Equal(1000, Store.GetTotalCoins());
-		Text money = objetivos.recompensaMenu.transform.FindChild("titulo").GetChild(4).GetComponent<Text>();
-		Assert.Equal("1000", money.text);
+		Assert.Equal("1000", Recompensa(objetivos).text);
 		// The player object is still active at 0.4 seconds and hidden by 0.6, with the zoom pref
 		// stored as "False". The victory sound and reward menu arrive by 3.0 seconds, and the
 		// mission-complete audio by 4.0.
@@ -98,9 +117,9 @@
 
 		// Replaying with missaoAtual already at 6 shows 0 and keeps the total at 1000, so only the
 		// first completion pays.
-		Host.Load("missao1");
-		Play("iniciarMIssao discartarMensagem", "inimigo1 dano", "inimigo2 dano");
-		Assert.Equal("0", Get<gerenciadorObjetivos>("Main Camera").recompensaMenu.transform.FindChild("titulo").GetChild(4).GetComponent<Text>().text);
+		var replay = IniciarMissao();
+		Play("inimigo1 dano", "inimigo2 dano");
+		Assert.Equal("0", Recompensa(replay).text);
 		Assert.Equal(1000, Store.GetTotalCoins());
 	}
 
@@ -142,7 +161,7 @@
 		var comandos = Get<gerenciadorComandosBotoes>("gerenciadorComandosBotoes");
 		// Pause toggles Time.timeScale between 0 and 1 and swaps the pause menu with the controls.
 		// Leaving to Menu while paused must set the scale back to 1.
-		Play("iniciarMIssao discartarMensagem", "gerenciadorComandosBotoes pause");
+		Play(Dispensar, "gerenciadorComandosBotoes pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(comandos.menuPause.activeSelf);
 		Assert.False(comandos.controles.activeSelf);
